The summary test opens a fresh database context by hand in two places, each time repeating the connection setup and the same query for the single hand-entered finding, wrapped in a using block. This makes the checks harder to read, and every new check has to copy the pattern again. The saved-state reads should share one path, with every assertion kept exactly as strict.

The test checks the database twice. After the location edit it opens a new melvinordbContext with Program.ConnectionString, takes the single InfraredSummaries row where FromReport is false, and asserts its Location. After the delete click it does the same again: a new context, the same Single(x => !x.FromReport) query, and then asserts ReportNo and AnomalyId. A fresh context each time is deliberate, because the header comment says each database check opens its own context so it reads what was actually saved. What is awkward is the repetition. Each read takes three lines of using and braces around a one-line query, and that ceremony hides the values under test.

I want one small static helper on the test class that opens a context, runs a read against it and returns the result. The context is still disposed before the result is used, and each call still gets its own context, so the guarantee in the header comment holds and that comment stays true. I make the helper generic over the result, taking a Func<melvinordbContext, T>, rather than returning the entity directly. That way the helper works for any later read, a count or a projection, and the test never has to spell out the entity type. A narrower helper that always returns the single hand entry would fit both current sites. It would be the first thing to break, though, once a check needs the from-report rows or a count. Func comes from System, which the file already relies on through implicit usings, since it uses Fact and LINQ without explicit imports.

Each call site then becomes one expression. The Location check reads the entry through the helper and asserts on its Location. The final check stores the entry in summary and keeps both assertions. The two comment lines that explain why ReportNo and AnomalyId are 4 move out of the using block and stay directly above that read. The only edge case is using the returned entity after its context is disposed. ReportNo, AnomalyId and Location are plain scalar columns already loaded by Single, so reading them afterwards is safe. No navigation property is touched.

For the first read, with the Pump 7 row edited, Single still finds one non-report row and Location is "Boiler house", which matches the assertion. After the delete and the typed row, the query returns the typed entry with ReportNo 4 and AnomalyId 4. Before, those values came from inside the using block; now they come from the returned object, and the results are identical. If the delete left two hand rows, Single would still throw inside the helper, so the test fails just as it does now.

No assertion is removed or loosened. The grid interactions, the messages check and the ordering of steps stay as they are. The only change in the test's reads is how the context is created and disposed.

@@ -11,6 +11,16 @@
 
 public class SummaryTests
 {
+    // Runs one read against a freshly opened context, disposed before the result is checked, so
+    // the value reflects what was actually saved rather than anything tracked by the form.
+    static T ReadSaved<T>(Func<melvinordbContext, T> read)
+    {
+        using (var db = new melvinordbContext(Program.ConnectionString))
+        {
+            return read(db);
+        }
+    }
+
     [Fact]
     public void ShowsReportFindingsReadOnlyAndEditsAndDeletesTheOnesAddedByHand()
     {
@@ -42,10 +52,7 @@
             // After the edit is committed, the report findings grid still shows its first anomaly
             // as SERIOUS.
             Assert.Equal("SERIOUS", fromReports.Rows[0].Cells["AnomalyCol2"].FormattedValue);
-            using (var db = new melvinordbContext(Program.ConnectionString))
-            {
-                Assert.Equal("Boiler house", db.InfraredSummaries.Single(x => !x.FromReport).Location);
-            }
+            Assert.Equal("Boiler house", ReadSaved(db => db.InfraredSummaries.Single(x => !x.FromReport)).Location);
 
             TypeInNewRow(byHand, "4");
             Pick(byHand, byHand.Rows[1].Cells["AnomalyCol"], "IMMEDIATE");
@@ -55,14 +62,11 @@
             byHand.CurrentCell = byHand.Rows[0].Cells["DeleteCol"];
             Call(control, "summaryDGV_CellContentClick", byHand, new DataGridViewCellEventArgs(byHand.Columns["DeleteCol"].Index, 0));
             Assert.Contains("Record deleted successfully.", Messages.Last());
-            using (var db = new melvinordbContext(Program.ConnectionString))
-            {
-                // With the original Pump 7 row deleted, the only hand entry left is the typed one,
-                // holding report number 4 and anomaly id 4 for the IMMEDIATE level picked.
-                var summary = db.InfraredSummaries.Single(x => !x.FromReport);
-                Assert.Equal(4, summary.ReportNo);
-                Assert.Equal(4, summary.AnomalyId);
-            }
+            // With the original Pump 7 row deleted, the only hand entry left is the typed one,
+            // holding report number 4 and anomaly id 4 for the IMMEDIATE level picked.
+            var summary = ReadSaved(db => db.InfraredSummaries.Single(x => !x.FromReport));
+            Assert.Equal(4, summary.ReportNo);
+            Assert.Equal(4, summary.AnomalyId);
         });
     }
 }
